The help-page test reads the page-number label after every step, but it only checks which page object is visible once, at the very end. If the label and the shown page drift apart, for example the label says "3/3" while page 1 is still the one displayed, the wrap-around steps would still pass. Nothing checks that a full round of next or prev lands back on page 1, or that switching to the Help tab starts on page 1 with only that page visible. Each help step should be checked against both the label and the visible page, and a full-round case in both directions should be covered.

Today HelpPagesCycleBothWaysWithThePageNumber opens the Help tab and asserts helpPageNumberText reads "1/3". It then sends "help prev" and expects "3/3", sends "help next" twice and expects "2/3". Only after that last step does it filter helpPages by gameObject.activeSelf and compare the names against a single "Help Page 2". So the test ties label to page content at one point in a four-state walk. A bug that updates the label but forgets to swap page objects on the wrap from 1 to 3, or one that leaves two pages active for a moment, would go unnoticed as long as the final state happens to come out right.

The label and the active page are two separate results of the same navigation, and the test name promises that pages cycle "with the page number". For that promise to mean anything, both should be checked together at every step. I don't want to repeat the long LINQ line four or more times, so a small static helper next to TabsShown fits the file's pattern. The file already has SwitchOn, Label, Sprite, Music and TabsShown as one-purpose readers. This one asserts rather than returns, because it checks two things that must agree: the label text page + "/3" and the array of active page names equal to exactly { "Help Page " + page }.

I keep the "/3" total as a literal rather than deriving it from helpPages. If I computed it from the collection, a page accidentally dropped from the array would shift both sides of the assert together and hide the problem. The original asserts also spell out "1/3", "3/3" and "2/3", so the helper checks no less than before. The page object names follow the pattern the test already relies on with "Help Page 2". I take "Help Page 1" and "Help Page 3" to follow the same naming, which still has to hold in the scene. If it doesn't, the new asserts fail loudly with the actual names shown, which is the right outcome.

To show what this catches, take the "help prev" step from page 1. Under the present lines, the test reads only the label. If the label reads "3/3", it passes whatever page is active. With the helper, the same step also demands that the active names are exactly { "Help Page 3" }. If page 1 were still active, xUnit would report expected { "Help Page 3" } against actual { "Help Page 1" }. If both page 1 and page 3 were active, the arrays would differ in length and the assert would also fail. The final step of the existing test, two "next" moves ending at "2/3" with { "Help Page 2" }, is unchanged in meaning. It just goes through the helper and also checks the middle "1/3" state, which the test currently passes through without any assert.

The existing test only wraps once in each direction and never covers a full cycle. A separate test that starts on the Help tab, sends "help next" three times and expects 2, 3 and then 1, and then sends "help prev" three times and expects 3, 2 and 1, pins down that the modulus is three in both directions. It also confirms that no extra blank or hidden page sits in the rotation. A four-page cycle or an off-by-one on the upper bound would show up as a wrong label or a missing page name at the third step. I put it at the end of the class as its own Fact, so the existing test keeps its shape and its name still describes what it checks.

The tab-switching test also opens Help with "tab Help" and currently only checks TabsShown and the character camera there. Adding a check there that the Help tab shows page 1 with only that page active ties the tab behaviour to the help content. If the Help tab came up showing no page, or all of them at once, that test is the natural place for it to fail. This is the same first state the help test relies on, so it asserts nothing new about the game, just at a second entry path.

Order still matters, as the file header says. The helper reads UIManagerGame.instance, so it only makes sense after the Help tab has been shown. Every call site follows a "tab Help" command, and the new test starts with one as well. I don't call the helper in the Play Games test after it switches to Help, since that test is about the Stats panel disappearing and its subject should stay narrow.

I also have to keep the existing comment in the help test true. It currently says "only page 2's object stays active", which describes the single final check. Once every step checks the active page, I reword it to say that each step checks both the label and the single active page object. The wrap description, 1 back to 3 and then 3 to 1 to 2, stays accurate.

Nothing else in the class changes. SwitchOn, Label, TabsShown and the sound, character, stats and version tests are untouched. The helper uses only System.Linq and Xunit, which the file already imports, and UIManagerGame members that the file already uses in the same way: helpPageNumberText.text and helpPages with gameObject.activeSelf and name.

In short, the strengthened test should fail if the label and the visible page ever disagree at any step, if more than one page is visible, or if a full cycle of three moves doesn't return to page 1 in either direction. Every check the file already has is kept.

@@ -53,6 +53,16 @@
         return UIManagerGame.instance.tabs.Where(t => t.activeInHierarchy).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Checks that the help label reads "page/3" and that the page object with the same number is
+    /// the only active one. The total stays a literal so a page missing from helpPages is caught.
+    /// </summary>
+    private static void AssertHelpPage(int page)
+    {
+        Assert.Equal(page + "/3", UIManagerGame.instance.helpPageNumberText.text);
+        Assert.Equal(new[] { "Help Page " + page }, UIManagerGame.instance.helpPages.Where(p => p.gameObject.activeSelf).Select(p => p.name).ToArray());
+    }
+
     private static void Own(Enums.CharacterPartType type, int index)
     {
         // First throws if no part has this type and index. Owning a part adds it to the set that
@@ -76,6 +86,8 @@
 
         Program.Command("tab Help");
         Assert.Equal(new[] { "Help" }, TabsShown());
+        // The Help tab comes up on its first page, with only that page's object active.
+        AssertHelpPage(1);
         Assert.False(character.enabled);
 
         Program.Command("tab Exit");
@@ -251,15 +263,16 @@
     public void HelpPagesCycleBothWaysWithThePageNumber()
     {
         Program.Command("tab Help");
-        Assert.Equal("1/3", UIManagerGame.instance.helpPageNumberText.text);
+        AssertHelpPage(1);
         // The pages wrap in both directions. "prev" from page 1 goes to 3, and two "next" steps go
-        // 3→1→2; only page 2's object stays active.
+        // 3→1→2. Every step checks both the number label and that only that page's object is
+        // active.
         Program.Command("help prev");
-        Assert.Equal("3/3", UIManagerGame.instance.helpPageNumberText.text);
-        Program.Command("help next");
-        Program.Command("help next");
-        Assert.Equal("2/3", UIManagerGame.instance.helpPageNumberText.text);
-        Assert.Equal(new[] { "Help Page 2" }, UIManagerGame.instance.helpPages.Where(p => p.gameObject.activeSelf).Select(p => p.name).ToArray());
+        AssertHelpPage(3);
+        Program.Command("help next");
+        AssertHelpPage(1);
+        Program.Command("help next");
+        AssertHelpPage(2);
     }
 
     [Fact]
@@ -286,4 +299,27 @@
         Program.Command("tab Settings");
         Assert.Equal("Version 1.0.0", Label("Version Text"));
     }
+
+    [Fact]
+    public void HelpPagesComeBackToTheFirstAfterAFullRoundEitherWay()
+    {
+        Program.Command("tab Help");
+        AssertHelpPage(1);
+
+        // Three "next" steps go 1→2→3→1, so the round holds exactly three pages.
+        Program.Command("help next");
+        AssertHelpPage(2);
+        Program.Command("help next");
+        AssertHelpPage(3);
+        Program.Command("help next");
+        AssertHelpPage(1);
+
+        // Three "prev" steps go 1→3→2→1 the other way round.
+        Program.Command("help prev");
+        AssertHelpPage(3);
+        Program.Command("help prev");
+        AssertHelpPage(2);
+        Program.Command("help prev");
+        AssertHelpPage(1);
+    }
 }
